The idle timer in the networking client is set up in one place, pushed back in another and torn down only in Dispose. Nothing stops it when the socket closes. After a disconnect, a client that is not idle keeps a timer re-arming forever. After a reconnect, the old timer keeps counting alongside the new one, and sends never push it back. Once SetIdleState(true) is set, that orphan can close the new connection long before the timeout. It can also warn "Attempted Disconnect: Not Connected" after the server has already closed.

Each connection should own exactly one idle timer, with its whole lifecycle handled in one place.

Today the idle timer is handled in four places. OnConnected creates a fresh Timer and arms it through ExtendIdleTimeout. SendPacket and OnIdleTimeout both call ExtendIdleTimeout to push it back. Dispose disposes whatever timer the field holds last. No code ever sets idleTimer back to null. The guard in ExtendIdleTimeout says a disconnected client should fail quietly when idleTimer is null, but that only holds before the first connection. After that the field always points at the most recent timer, dead connection or not.

That gap causes two real faults. First, OnDisconnected does nothing with the timer. While isIdle is false, OnIdleTimeout keeps calling ExtendIdleTimeout on a connection that no longer exists, so the timer ticks every timeout period for the life of the object. Second, OnConnected overwrites idleTimer without disposing the old one. The old Timer is never disposed, so it stays live until it is garbage collected. It keeps re-arming itself, and it is no longer the object that SendPacket reaches.

Here is a concrete case with the timeout of 300 that the example program passes. The first connect happens at t = 0 s, so timer A is due at 300 s. Disconnect happens at 100 s. Reconnect happens at 120 s, creating timer B due at 420 s. A send at 250 s pushes B to 550 s. SetIdleState(true) follows at 260 s. Under the present code, timer A fires at 300 s, sees isIdle true and calls Disconnect. That closes the new connection 50 s after the last send instead of 300 s. Under the new code, A is disposed at 100 s when the close callback runs. Only B exists, and the connection closes at 550 s, as the documented "each send restarts the idle countdown from the full timeout" promises.

There is a quieter variant with no reconnect. The server closes the socket while isIdle is true, and the pending timer later calls Disconnect. Because the socket is not alive, Disconnect raises the warning "Attempted Disconnect: Not Connected", which is noise for a connection that is already gone. After the change, the close callback stops the timer, so that warning no longer appears from the idle path. This is the one difference a subscriber of OnLogWarningEvent can notice. A manual Disconnect on a closed client still warns exactly as before.

I want the lifecycle in three small private helpers. StartIdleTimer disposes any leftover timer, creates the new one and arms it. ResetIdleTimer pushes the current timer back, or does nothing between connections. StopIdleTimer disposes the timer and drops it to null, and a second call is harmless. OnConnected calls the first. SendPacket calls the second, and so does OnIdleTimeout when the client is not idle. OnDisconnected and Dispose call the third. The seconds-to-milliseconds conversion through TimeSpan is now needed only once, in ResetIdleTimer's path. I move it into one small helper that returns the same (int) cast of TotalMilliseconds, so 300 still becomes 300000 and any odd large values convert exactly as now. ExtendIdleTimeout disappears, since ResetIdleTimer takes over its role.

Threading matters once the field really goes back to null. Different threads touch idleTimer: the open callback runs on the socket's thread, SendPacket on the caller's thread, and the timer callback on the thread pool. Without coordination, SendPacket could pass the null check and then call Change on a timer that the close callback has just disposed, which throws ObjectDisposedException. So every read and write of idleTimer goes under one private lock object. Monitor locks are re-entrant, so StartIdleTimer and OnIdleTimeout can call ResetIdleTimer while already holding the lock. That keeps a single place that actually calls Change.

A timer callback can be queued just as its timer is replaced or disposed, and disposing a Timer does not cancel a callback already handed to the pool. For that reason each timer's callback passes the timer itself as the state. I capture the local in a closure; it is assigned before Change arms it, so the closure always sees it. OnIdleTimeout then compares that state against idleTimer under the lock and returns if they differ. A stale firing can neither re-arm a dead timer nor call Disconnect on a newer connection. The existing OnIdleTimeout(object state) signature stays, and the state parameter now finally carries meaning.

Disconnect is called outside the lock. It only calls CloseAsync, so the close callback would not deadlock anyway. Still, it touches the socket and may raise a warning event into subscriber code, and I do not want user handlers running while the lock is held. Likewise, StopIdleTimer calls Timer.Dispose under the lock. That is safe because Dispose() without a wait handle does not wait for a running callback, so a callback blocked on the same lock cannot deadlock it.

The code suggests another shape: create one Timer in the constructor and park it with Change(Timeout.Infinite, Timeout.Infinite) on close, instead of disposing it. That would remove the null checks. But an already-queued firing would still arrive and could not be told apart from a real one. The constructor would also start owning a resource before any connection exists, against the existing comment that the timer starts on open "so it coincides with when the connection is valid". A timer per connection, with null meaning "no connection", is what the old guard already assumed, so I keep that model.

I also consider making the timer periodic, so OnIdleTimeout would not re-arm it. With a period, a slow callback can overlap the next one. The present one-shot design avoids that, and the comment explaining it stays. So the re-arm remains, now through ResetIdleTimer.

Dispose now calls StopIdleTimer before disposing the socket. Disposing the socket may raise the close callback, which calls StopIdleTimer again. The second call finds null and returns, so the order and the events raised by Dispose do not change.

Comments need mending as well. The summary on idleTimeoutSeconds names ExtendIdleTimeout as the place that converts to milliseconds, so it now names ResetIdleTimer. The header at the top of the class describes the timer's life, so it gains a sentence saying that a new connection replaces any leftover timer and that close and Dispose stop it. The isIdle summary stays true as written. The comment in Connect about the timer starting on the open callback also stays true.

Public members are untouched: the event fields, the constructor with its idleTimeout argument, Connect, SendPacket, SetIdleState, Disconnect and Dispose keep their signatures. The example program and the test fixture compile and behave as before. The idle test that sets SetIdleState(true) still sees its connection closed one timeout after the last activity, and the active test's explicit Disconnect works the same.

A test should pin down the reconnect case with a short timeout. Connect, disconnect, reconnect, send, set idle, and assert that the close does not arrive before a full timeout after the send. It should also check that after a server-side close with isIdle true, no "Attempted Disconnect: Not Connected" warning arrives once the timeout has elapsed. Another test should check that a client left disconnected with isIdle false raises no further events at all.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WebSocket connection that carries protobuf-serialized Packet objects and turns the
  * socket's callbacks into its own public events. Connect opens the socket asynchronously. When the
- * open callback fires, an idle timer is created and armed, and each SendPacket pushes that timer
- * back again. When the timer fires, it re-arms itself unless SetIdleState(true) has been called,
- * in which case it closes the connection. Incoming binary frames are deserialized into a Packet
+ * open callback fires, an idle timer is created and armed, replacing any timer left from an earlier
+ * connection, and each SendPacket pushes that timer back again. The close callback and Dispose stop
+ * and drop the timer. When the timer fires, it re-arms itself unless SetIdleState(true) has been
+ * called, in which case it closes the connection. Incoming binary frames are deserialized into a Packet
  * and raised through OnPacketReceived, and certain close codes are mapped to version and
  * connection-failure events before the general disconnect event.
  */
@@ -32,10 +33,16 @@
         #region member variables
         WebSocket webSocketClient = null;
 
+        /// <summary>
+        /// The idle timer of the current connection, or null while there is none. It is only read
+        /// or changed under idleTimerLock, because the socket callbacks, SendPacket and the timer
+        /// itself run on different threads.
+        /// </summary>
         Timer idleTimer = null;
+        readonly object idleTimerLock = new object();
         /// <summary>
         /// Seconds before the idle timer fires. The constructor overwrites the default of 100 with
-        /// its idleTimeout argument, and ExtendIdleTimeout converts the value to milliseconds, so
+        /// its idleTimeout argument, and ResetIdleTimer converts the value to milliseconds, so
         /// 100 becomes 100000.
         /// </summary>
         int idleTimeoutSeconds = 100;
@@ -60,7 +67,7 @@
 
         public void Dispose()
         {
-            if (idleTimer != null) idleTimer.Dispose();
+            StopIdleTimer();
             ((IDisposable)webSocketClient).Dispose();
         }
 
@@ -104,7 +111,7 @@
                      });
 
             // Each send restarts the idle countdown from the full timeout.
-            ExtendIdleTimeout();
+            ResetIdleTimer();
         }
 
         public void Disconnect()
@@ -121,34 +128,84 @@
 
         #region Private methods
 
-        private void ExtendIdleTimeout()
-        {
-            // There's a chance the client will have disconnected but the idle timer hasn't run yet, so we want to just quietly fail in that instance.
-            if (idleTimer == null) return;
-
+        private int IdleTimeoutMilliseconds()
+        {
             var timeoutSpan = new System.TimeSpan(0, 0, idleTimeoutSeconds);
-            int timeoutMS = (int)timeoutSpan.TotalMilliseconds;
-
-            // Passing Timeout.Infinite as the period makes the timer fire once, so each firing has
-            // to re-arm it through this method.
-            idleTimer.Change(timeoutMS, Timeout.Infinite);
+            return (int)timeoutSpan.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Creates and arms the idle timer of a new connection. A timer left over from an earlier
+        /// connection is disposed first, so at most one timer ever counts down.
+        /// </summary>
+        private void StartIdleTimer()
+        {
+            lock (idleTimerLock)
+            {
+                if (idleTimer != null) idleTimer.Dispose();
+
+                // The callback passes the timer that fired, so OnIdleTimeout can ignore a firing
+                // from a timer that has since been replaced or stopped.
+                Timer timer = null;
+                timer = new Timer(_ => OnIdleTimeout(timer));
+                idleTimer = timer;
+
+                ResetIdleTimer();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown of the current idle timer from the full timeout.
+        /// </summary>
+        private void ResetIdleTimer()
+        {
+            lock (idleTimerLock)
+            {
+                // Between connections there is no timer, so there is nothing to push back and we
+                // quietly do nothing.
+                if (idleTimer == null) return;
+
+                // Passing Timeout.Infinite as the period makes the timer fire once, so each firing has
+                // to re-arm it through this method.
+                idleTimer.Change(IdleTimeoutMilliseconds(), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and drops the current idle timer, if any. Safe to call more than once.
+        /// </summary>
+        private void StopIdleTimer()
+        {
+            lock (idleTimerLock)
+            {
+                if (idleTimer == null) return;
+
+                idleTimer.Dispose();
+                idleTimer = null;
+            }
         }
 
         private void OnConnected(object sender, EventArgs e)
         {
             // The idle timer starts here so it coincides with when the connection is valid
-            idleTimer = new Timer(OnIdleTimeout);
-            ExtendIdleTimeout();
+            StartIdleTimer();
 
             OnConnectedEvent(sender, e);
         }
 
         private void OnIdleTimeout(object state)
         {
-            if (isIdle == false)
-            {
-                ExtendIdleTimeout();
-                return;
+            lock (idleTimerLock)
+            {
+                // A firing that was already queued when its timer was replaced or stopped belongs
+                // to a connection that no longer exists.
+                if (state != idleTimer) return;
+
+                if (isIdle == false)
+                {
+                    ResetIdleTimer();
+                    return;
+                }
             }
 
             Disconnect();
@@ -174,6 +231,9 @@
 
         private void OnDisconnected(object sender, CloseEventArgs e)
         {
+            // The connection is gone, so its idle timer must not keep re-arming or fire later.
+            StopIdleTimer();
+
             // Close Codes clarify events
             switch (e.Code)
             {
